When a master block collects the domain names servers of its slaves, a bad slave is hard to track down. A slave block of the wrong type fails with a bare cast error that does not say which master or which slave entry is involved. A slave that has no server yet goes into the result as a null, so the failure surfaces somewhere else. Reading `Slaves` should fail at once in both cases, and for a null entry, with a message identifying the master and the offending slave. Valid groups must give the same result as today.

`Slaves` takes whatever `GroupingAwareFunction.GetSlaveBlocks()` returns, casts every element to `SolutionType`, reads `BatchBuildSolution` from each and materialises the array. The cast is the only check. If an element has another type, `Cast<SolutionType>()` throws an `InvalidCastException` that names the two types and nothing more. With several masters configured, that does not tell anyone which group is wrong or which entry in it.

The second weakness comes from the constructor order. `AddGroupAwareFunction()` runs before `routedDomainNamesServer` is assigned, and the comment there says this is deliberate. A block can therefore probably be listed as a slave while its server field is still null. The present projection copies that null into the array without complaint, and the consumer presumably fails later, far from the cause. Swapping the two constructor statements is not an option, because the comment explains that `Slaves` depends on the current order. I keep the order and make the gap visible where it is read.

The per-slave work moves into a private method, `GetSlaveServer`, which receives the block and its zero-based position. To get the position I use the `Select` overload that supplies an index, and I cast the sequence to `object` first so that the type check happens in my method and not in LINQ. Filtering with `OfType<SolutionType>()` would be shorter, but it would silently drop a misconfigured slave, which is worse than the present error. Skipping slaves without a server has the same flaw: the master would work with an incomplete group and nobody would know.

The messages need something that identifies the blocks. The constructor already receives the block instance number, so I keep it in a `blockInstance` field, and I add the `Regularity` value that `BuildFunctionId` already uses. The field has to be set before `AddGroupAwareFunction()`, because a slave that has no server yet is exactly the one whose number must appear in the message. For a wrong type I keep `InvalidCastException`, so any handler for that type still matches. A missing server is a matter of timing and not of type, so `InvalidOperationException` fits it.

Take a master with instance 3 whose slave list holds a valid block followed by a block of a class `Demo.MixerBlock`. Today the cast error mentions `Demo.MixerBlock` and `SolutionType` but neither the 3 nor the place in the list. With the new code the message starts with "Slave block at position 1 of SolutionType instance 3", then gives the regularity in parentheses, and ends with "is Demo.MixerBlock, expected SolutionType." If the second entry is instead a `SolutionType` with instance 5 and no server, today's result is an array with a null at index 1. The new code throws and names instance 5, position 1 and master instance 3.

A null entry in the slave list is a smaller edge case. `Cast` lets null through, so today the lambda fails with a `NullReferenceException`. It now takes the wrong-type path and is reported as "null". An empty list still gives an empty array, and the final `ToArray()` stays, so errors still appear when `Slaves` is read and not during later enumeration. The one point to check is whether anything in `RoutedDomainNamesServer` reads a master's `Slaves` during slave construction and tolerates a null entry, since that code would now get an exception.

Tests should pin down that a valid group returns the same servers in the same order, and that the wrong-type, null-entry and missing-server cases each throw the intended exception type. They should also check that the messages contain the master's instance number and the position, plus the slave's own instance number when its server is missing. The known caller only registers a routing source through `BatchBuildSolution` on its own block, and that property keeps its behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -15,6 +16,7 @@
     internal sealed class SolutionType : ProcessingBlock, RoutedDomainNamesServer.IContext
     {
         private readonly RoutedDomainNamesServer routedDomainNamesServer;
+        private readonly int blockInstance;
 
         /// <summary>
         /// Constructor
@@ -28,8 +30,11 @@
             IEnumerable<NamedRoutePoint> externalSourcePoints, IEnumerable<NamedRoutePoint> additionalSourcePoints = null) : base(regularity,
             instance, AutoSection.InputRoute, 0)
         {
+            // Error messages need the instance number even while there is no server, so set it first.
+            blockInstance = instance;
+
             // Group awareness is set up before the server is created, so Slaves can list slave
-            // blocks.
+            // blocks. Until the server is assigned, Slaves throws on a master that lists this block.
             AddGroupAwareFunction();
             routedDomainNamesServer = new RoutedDomainNamesServer(this, dspSourcePoints, externalSourcePoints, additionalSourcePoints);
         }
@@ -37,15 +42,44 @@
         /// <summary>
         /// Gets the collection of RoutedDomainNamesServers for all the slave blocks (assuming this is running on the master)
         /// </summary>
+        /// <exception cref="InvalidCastException">A slave block is null or not a SolutionType</exception>
+        /// <exception cref="InvalidOperationException">A slave block has no domain names server yet</exception>
         public IEnumerable<RoutedDomainNamesServer> Slaves =>
-            GroupingAwareFunction.GetSlaveBlocks().Cast<SolutionType>().Select(block => block.BatchBuildSolution)
-                .ToArray();
+            GroupingAwareFunction.GetSlaveBlocks().Cast<object>()
+                .Select((block, position) => GetSlaveServer(block, position)).ToArray();
 
         /// <summary>
         /// index is ignored and 0 is always used, so every index gives the same id for a name.
         /// </summary>
         public FunctionId BuildFunctionId(string functionName, int index) =>
             new FunctionId(functionName, base.Regularity, Regular, 0);
+
+        /// <summary>
+        /// Gets the domain names server of one slave block, or throws an exception that identifies the block
+        /// </summary>
+        /// <param name="block">Entry from the list of slave blocks</param>
+        /// <param name="position">Zero-based position of the entry in that list</param>
+        private RoutedDomainNamesServer GetSlaveServer(object block, int position)
+        {
+            string location = $"position {position} of {nameof(SolutionType)} instance {blockInstance} ({base.Regularity})";
+
+            SolutionType slave = block as SolutionType;
+            if (slave == null)
+            {
+                string actualType = block?.GetType().FullName ?? "null";
+                throw new InvalidCastException(
+                    $"Slave block at {location} is {actualType}, expected {nameof(SolutionType)}.");
+            }
+
+            RoutedDomainNamesServer server = slave.BatchBuildSolution;
+            if (server == null)
+            {
+                throw new InvalidOperationException(
+                    $"Slave block instance {slave.blockInstance} at {location} has no domain names server yet.");
+            }
+
+            return server;
+        }
 
         #region RoutedDomainNamesServer.IContext Implementation
 
